A mission's random ship pool can only be normalized, and that step breaks on bad input. When all weights are zero it fills the pool with NaN, and negative weights flip sign. Nothing on the mission picks an entry by weight, so each spawner has to write its own draw. Setup mistakes also go unreported in the editor: inverted min/max ranges, a Counter mission with no targets, a Boss mission with no boss wave, drones with turrets listed, and similar errors. I want a safe weighted pick, a robust normalization and a readable list of setup problems shown while editing the asset.

The mission asset holds a weighted pool, shipsToSpawn, made of TFEChanceSpawn entries. Each entry pairs a TFEWaveSpawnShip with a float weight. The only logic over that pool is NormalizeChancesToSpawn. It sums every chanceToBeSpawned in one pass and divides each one by that sum in a second pass. ShipsToSpawnValueChanged raises a dirty flag, and normalizing clears it. Nothing on the mission turns those weights into an actual choice. The wave manager has a CreateSpawnItem overload that takes a TFEChanceSpawn, so it probably selects entries itself. Any other spawner would have to repeat that selection.

The normalization has a real hole. The division is unguarded. If every weight is zero, totalChance is zero and each entry becomes 0/0, which is NaN. Weights 0 and 0 turn into NaN and NaN, and any later comparison against them fails silently. Mixed signs give nonsense too. Weights -1 and 3 sum to 2, so they become -0.5 and 1.5. That is not a probability distribution at all. The method also indexes every element without checking it, so a null entry or a null list set from code throws.

My plan for normalization is to keep its shape and its good-case output. Weights 2, 1 and 1 still become 0.5, 0.25 and 0.25, and a second run still leaves them about where they are. The changes sit around the edges. Negative weights are raised to zero before summing, null entries are skipped, and a null list just clears the flag. When the total is not positive, each remaining entry gets one over the number of entries, so 0 and 0 become 0.5 and 0.5. Under the new lines, -1 and 3 become 0 and 1. The method is private and only touches these weights, so no caller sees a different signature.

For picking, the code suggests two options. One is to normalize when the flag is set and then walk a cumulative sum against Random.value. I'm rejecting that for two reasons. First, it would rewrite the stored asset during play. In the editor, changes to a ScriptableObject made during play mode persist, so a designer's weights of 2, 1 and 1 would quietly become fractions. Second, the flag is a private, non-serialized bool, so it says nothing about assets loaded with unnormalized weights, or about missions filled in from code. The example scene does exactly that kind of field-by-field setup. Trusting the flag would skew the draw whenever the weights do not add up to one.

So the new public pick computes the total itself and scales the roll by it. It does not mutate anything. Entries that are null or have no ship are skipped, and negative weights count as zero. When nothing is positive, every entry with a ship gets an equal share, which matches the new normalization rule. The walk compares the roll with "less than" against the running sum. UnityEngine.Random.value can return exactly 1, giving a roll equal to the total, so the method remembers the last entry with a positive share and returns it if the loop finishes. With weights 2, 1 and 1 and a value of 0.6, the roll is 2.4. The running sum reaches 2 after the first entry and 3 after the second, so the second entry is picked. The same weights already normalized to 0.5, 0.25 and 0.25 give a roll of 0.6 against sums of 0.5 and 0.75, which also picks the second entry. That is the point: both forms of the weights behave the same. If no entry has a ship, the method returns null, and the caller can tell an empty pool from a choice.

The second half of the need is setup validation. The class already carries a set of private predicates that look like they were meant for inspector conditions: HasTurrets, IsFighter and the UFO variants on the ship, and IsBossType, IsCounterType, IsTimerType and IsCounterOrTimerType on the mission. I want to use those rather than repeat the comparisons. The check returns a list of readable lines instead of throwing. A mission with several mistakes should show all of them at once, and an empty list cleanly means nothing was found.

The ship entry gets a method that appends its own problems under a label. That label is built by its container, so the output says "waves 2, ship 0" rather than just "amount is 0". Two checks belong there. An amount below one spawns nothing. A turret list on a subtype for which HasTurrets is false, which means Drone, describes turrets that entry does not carry. The wave gets a similar method. It flags a negative timeBetweenShips or clearingTime and a missing or empty ship list, then passes each ship a label that includes its index. I'm putting these checks on the nested classes because they read private members like HasTurrets that the outer class cannot reach.

On the mission, the checks cover the six min/max pairs. That is crystals, asteroids and capsules (keeping the existing asteroidsToSapwn and capsulesToSapwn spellings, since the wave manager and the example scene read those names), the time and ship counts between target ships, and the time between ships. Each pair is flagged when its min is above its max or when the min is negative. The wave manager draws from several of these ranges with Random.Range(min, max + 1), so an inverted pair is almost certainly a typo. The background blend is flagged outside 0 to 1. The existing comment already points out that the Range attribute only clamps in the Inspector, so I'll extend that comment to mention the report. An empty gameMusicId is reported because the wave manager passes it straight to PlayMusic.

The type-specific checks follow from how the wave manager uses the fields. For a Counter mission it returns targetShipsDestroyed >= numberOfMissionTargets. With numberOfMissionTargets at 0, that holds before a single ship has been destroyed, so fewer than one target is reported. A Counter mission also probably needs a targetShip entry with a ship, because targets have to come from somewhere. A Timer mission with a timerValue of zero or less is reported. A Boss mission with no bossWave, or with an empty bossMusicId, is reported, since both are read once the boss spawns. The pool itself is checked whenever it has entries. That covers entries with no ship, negative weights, and a total of zero, where the message says entries fall back to equal chances, matching the new pick. An empty pool is only reported for IsCounterOrTimerType missions, which probably rely on random spawns. Finally, every scripted wave, the boss waves and the target ship are walked through their own checks.

To show the problems while editing, I'll add OnValidate. Unity calls it when the asset loads in the editor and after every inspector change. It logs a single warning with this asset as context, so clicking the message selects the mission. I considered normalizing in OnValidate when the dirty flag is set. I'm dropping that idea: it would rewrite a weight while the designer is still typing it, and since the pick no longer depends on normalization, nothing gains from it. I'll mend the flag's comment to say the pick does not rely on it. The TFEChanceSpawn summary will say the same, and the file header will mention the pick and the report.

What stays the same for existing callers: every public field keeps its name, type and default. The id and movement properties are untouched, and so are the enums and MissionType. The serialized layout is identical, so saved assets load as before. The new members are additions only. Debug, Mathf and string.Format come from what the file already imports. NormalizeChancesToSpawn changes output only for inputs with a negative weight or a total of zero, and for null entries or lists that used to throw.

A test should pin down the following. Normalizing 2, 1, 1 still gives 0.5, 0.25, 0.25. Normalizing 0, 0 gives 0.5, 0.5, and -1, 3 gives 0, 1. The pick returns null for a pool whose entries all lack a ship. With weights 1 and 0, the pick always returns the first entry, even when Random.value is 1. Over many draws, 2, 1, 1 and its normalized form give the same proportions. On the validation side: a Counter mission with numberOfMissionTargets 0 lists that problem, crystalsToSpawnMin 5 with crystalsToSpawnMax 2 lists an inverted range, a Drone entry with turrets is reported under its wave and ship index, and a fully consistent mission returns an empty list.

@@ -6,7 +6,8 @@
  * its type, subtype and per-kind ID enums. TFEWaveSpawn groups ship entries with timing values,
  * and TFEChanceSpawn pairs an entry with a weight. ShipsToSpawnValueChanged marks the pool weights
  * dirty, and NormalizeChancesToSpawn rescales them to fractions of their total and clears that
- * mark.
+ * mark; zero or negative totals fall back to equal shares. PickShipToSpawn draws one pool entry by
+ * weight, and GetSetupProblems lists setup mistakes, which OnValidate reports in the editor.
  */
 using UnityEngine;
 using static TFE;
@@ -239,6 +240,24 @@
         {
             return shipType == EnemyType.UFO && subType == EnemySubType.Frigate;
         }
+
+        /// <summary>
+        /// Appends one line per mistake in this entry to problems, each prefixed with label. An
+        /// amount below one spawns nothing, and turrets listed on a subtype without turrets are
+        /// reported because the entry does not carry them.
+        /// </summary>
+        public void CollectProblems(string label, List<string> problems)
+        {
+            if (amount < 1)
+            {
+                problems.Add(string.Format("{0}: amount is {1}, so nothing is spawned.", label, amount));
+            }
+
+            if (!HasTurrets() && turrets != null && turrets.Count > 0)
+            {
+                problems.Add(string.Format("{0}: {1} turrets are listed, but {2} entries carry no turrets.", label, turrets.Count, subType));
+            }
+        }
     }
 
     [Serializable]
@@ -248,6 +267,39 @@
         public float clearingTime;
 
         public List<TFEWaveSpawnShip> ships;
+
+        /// <summary>
+        /// Appends one line per mistake in this wave and in each of its ship entries to problems,
+        /// each prefixed with label and, for ships, the ship's index in the wave.
+        /// </summary>
+        public void CollectProblems(string label, List<string> problems)
+        {
+            if (timeBetweenShips < 0f)
+            {
+                problems.Add(string.Format("{0}: timeBetweenShips is negative ({1}).", label, timeBetweenShips));
+            }
+
+            if (clearingTime < 0f)
+            {
+                problems.Add(string.Format("{0}: clearingTime is negative ({1}).", label, clearingTime));
+            }
+
+            if (ships == null || ships.Count == 0)
+            {
+                problems.Add(string.Format("{0}: the wave has no ships.", label));
+                return;
+            }
+
+            for (int i = 0; i < ships.Count; i++)
+            {
+                if (ships[i] == null)
+                {
+                    continue;
+                }
+
+                ships[i].CollectProblems(string.Format("{0}, ship {1}", label, i), problems);
+            }
+        }
     }
 
     public enum ProjectileIDs
@@ -260,7 +312,8 @@
 
     /// <summary>
     /// Pairs a ship entry with its weight in the random pool; NormalizeChancesToSpawn rewrites that
-    /// weight in place as a fraction of the pool total.
+    /// weight in place as a fraction of the pool total. PickShipToSpawn reads weights relative to
+    /// their total, so they work whether or not they were normalized.
     /// </summary>
     [Serializable]
     public class TFEChanceSpawn
@@ -275,7 +328,7 @@
     public Texture nextBackgroundTex;
     /// <summary>
     /// The Range attribute limits this to 0–1 only in the Inspector; assignments made from code are
-    /// not clamped.
+    /// not clamped, and GetSetupProblems reports values outside that range.
     /// </summary>
     [Range(0f, 1f)]
     public float nextBackgroundAmount;
@@ -315,6 +368,7 @@
     /// <summary>
     /// Set by ShipsToSpawnValueChanged and cleared only by NormalizeChancesToSpawn, so it tells
     /// whether the weights in shipsToSpawn may no longer be fractions of their total.
+    /// PickShipToSpawn does not rely on it, because it scales its roll by the current total.
     /// </summary>
     private bool shipsToSpawnChancesNeedNormalization;
 
@@ -345,21 +399,185 @@
     }
 
     /// <summary>
-    /// Sums all weights in a first pass, then divides each one by that sum in a second pass.
+    /// Lists every setup mistake found in this mission as one readable line each; an empty list
+    /// means nothing was found. Checks inverted or negative spawn ranges, a background blend
+    /// outside 0 to 1, the settings each mission type depends on, the weights of the random pool,
+    /// the target ship and every scripted and boss wave entry.
+    /// </summary>
+    public List<string> GetSetupProblems()
+    {
+        List<string> problems = new List<string>();
+
+        CheckRange("crystalsToSpawn", crystalsToSpawnMin, crystalsToSpawnMax, problems);
+        CheckRange("asteroidsToSapwn", asteroidsToSapwnMin, asteroidsToSapwnMax, problems);
+        CheckRange("capsulesToSapwn", capsulesToSapwnMin, capsulesToSapwnMax, problems);
+        CheckRange("timeBetweenTargetShips", timeBetweenTargetShipsMin, timeBetweenTargetShipsMax, problems);
+        CheckRange("shipsBetweenTargetShips", shipsBetweenTargetShipsMin, shipsBetweenTargetShipsMax, problems);
+        CheckRange("timeBetweenShips", timeBetweenShipsMin, timeBetweenShipsMax, problems);
+
+        if (nextBackgroundAmount < 0f || nextBackgroundAmount > 1f)
+        {
+            problems.Add(string.Format("nextBackgroundAmount is {0}, outside 0 to 1.", nextBackgroundAmount));
+        }
+
+        if (string.IsNullOrEmpty(gameMusicId))
+        {
+            problems.Add("gameMusicId is empty.");
+        }
+
+        if (IsTimerType() && timerValue <= 0f)
+        {
+            problems.Add(string.Format("timerValue is {0}, but a Timer mission needs a positive time.", timerValue));
+        }
+
+        if (IsCounterType())
+        {
+            if (numberOfMissionTargets < 1)
+            {
+                problems.Add(string.Format("numberOfMissionTargets is {0}, but a Counter mission needs at least one target.", numberOfMissionTargets));
+            }
+
+            if (targetShip == null || targetShip.ship == null)
+            {
+                problems.Add("A Counter mission needs a targetShip entry with a ship.");
+            }
+        }
+
+        if (IsBossType())
+        {
+            if (bossWave == null || bossWave.Count == 0)
+            {
+                problems.Add("A Boss mission needs at least one bossWave.");
+            }
+
+            if (string.IsNullOrEmpty(bossMusicId))
+            {
+                problems.Add("bossMusicId is empty for a Boss mission.");
+            }
+        }
+
+        if (shipsToSpawn != null && shipsToSpawn.Count > 0)
+        {
+            float totalChance = 0f;
+            for (int i = 0; i < shipsToSpawn.Count; i++)
+            {
+                TFEChanceSpawn entry = shipsToSpawn[i];
+                if (entry == null || entry.ship == null)
+                {
+                    problems.Add(string.Format("shipsToSpawn {0} has no ship.", i));
+                    continue;
+                }
+
+                if (entry.chanceToBeSpawned < 0f)
+                {
+                    problems.Add(string.Format("shipsToSpawn {0} has a negative chanceToBeSpawned ({1}).", i, entry.chanceToBeSpawned));
+                }
+                else
+                {
+                    totalChance += entry.chanceToBeSpawned;
+                }
+
+                entry.ship.CollectProblems(string.Format("shipsToSpawn {0}", i), problems);
+            }
+
+            if (totalChance <= 0f)
+            {
+                problems.Add("shipsToSpawn weights add up to zero; entries are drawn with equal chances instead.");
+            }
+        }
+        else if (IsCounterOrTimerType())
+        {
+            problems.Add(string.Format("A {0} mission has no shipsToSpawn.", missionType));
+        }
+
+        if (targetShip != null && targetShip.ship != null)
+        {
+            targetShip.ship.CollectProblems("targetShip", problems);
+        }
+
+        CollectWaveProblems("waves", waves, problems);
+        CollectWaveProblems("bossWave", bossWave, problems);
+
+        return problems;
+    }
+
+    static void CollectWaveProblems(string label, List<TFEWaveSpawn> wavesToCheck, List<string> problems)
+    {
+        if (wavesToCheck == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < wavesToCheck.Count; i++)
+        {
+            if (wavesToCheck[i] == null)
+            {
+                continue;
+            }
+
+            wavesToCheck[i].CollectProblems(string.Format("{0} {1}", label, i), problems);
+        }
+    }
+
+    static void CheckRange(string rangeName, float min, float max, List<string> problems)
+    {
+        if (min > max)
+        {
+            problems.Add(string.Format("{0}Min ({1}) is above {0}Max ({2}).", rangeName, min, max));
+        }
+
+        if (min < 0f)
+        {
+            problems.Add(string.Format("{0}Min is negative ({1}).", rangeName, min));
+        }
+    }
+
+    /// <summary>
+    /// Sums the weights in a first pass, then divides each one by that sum in a second pass.
     /// Weights 2, 1 and 1 become 0.5, 0.25 and 0.25. Running it again leaves them essentially
-    /// unchanged, since the total is then about one.
+    /// unchanged, since the total is then about one. Negative weights are raised to zero before
+    /// summing, null entries are skipped, and when the total is not positive every remaining
+    /// entry gets an equal share instead of a division by zero.
     /// </summary>
     private void NormalizeChancesToSpawn()
     {
+        if (shipsToSpawn == null)
+        {
+            shipsToSpawnChancesNeedNormalization = false;
+            return;
+        }
+
         float totalChance = 0f;
+        int entries = 0;
         for (int i = 0; i < shipsToSpawn.Count; i++)
         {
-            totalChance += shipsToSpawn[i].chanceToBeSpawned;
+            TFEChanceSpawn entry = shipsToSpawn[i];
+            if (entry == null)
+            {
+                continue;
+            }
+
+            entry.chanceToBeSpawned = Mathf.Max(0f, entry.chanceToBeSpawned);
+            totalChance += entry.chanceToBeSpawned;
+            entries++;
         }
 
         for (int i = 0; i < shipsToSpawn.Count; i++)
         {
-            shipsToSpawn[i].chanceToBeSpawned = shipsToSpawn[i].chanceToBeSpawned / totalChance;
+            TFEChanceSpawn entry = shipsToSpawn[i];
+            if (entry == null)
+            {
+                continue;
+            }
+
+            if (totalChance > 0f)
+            {
+                entry.chanceToBeSpawned = entry.chanceToBeSpawned / totalChance;
+            }
+            else
+            {
+                entry.chanceToBeSpawned = 1f / entries;
+            }
         }
 
         shipsToSpawnChancesNeedNormalization = false;
@@ -372,4 +590,78 @@
     {
         shipsToSpawnChancesNeedNormalization = true;
     }
+
+    /// <summary>
+    /// Draws one entry of shipsToSpawn by weight, or returns null when the pool holds no entry
+    /// with a ship. The roll is scaled by the current total, so weights work whether or not they
+    /// were normalized, and the stored weights are never changed. Negative weights count as zero;
+    /// when no weight is positive, every entry with a ship gets the same chance.
+    /// </summary>
+    public TFEChanceSpawn PickShipToSpawn()
+    {
+        if (shipsToSpawn == null)
+        {
+            return null;
+        }
+
+        float totalChance = 0f;
+        int candidates = 0;
+        for (int i = 0; i < shipsToSpawn.Count; i++)
+        {
+            TFEChanceSpawn entry = shipsToSpawn[i];
+            if (entry == null || entry.ship == null)
+            {
+                continue;
+            }
+
+            candidates++;
+            totalChance += Mathf.Max(0f, entry.chanceToBeSpawned);
+        }
+
+        if (candidates == 0)
+        {
+            return null;
+        }
+
+        bool equalShares = totalChance <= 0f;
+        float roll = UnityEngine.Random.value * (equalShares ? candidates : totalChance);
+        float cumulative = 0f;
+        TFEChanceSpawn lastPickable = null;
+        for (int i = 0; i < shipsToSpawn.Count; i++)
+        {
+            TFEChanceSpawn entry = shipsToSpawn[i];
+            if (entry == null || entry.ship == null)
+            {
+                continue;
+            }
+
+            float share = equalShares ? 1f : Mathf.Max(0f, entry.chanceToBeSpawned);
+            if (share <= 0f)
+            {
+                continue;
+            }
+
+            lastPickable = entry;
+            cumulative += share;
+            if (roll < cumulative)
+            {
+                return entry;
+            }
+        }
+
+        return lastPickable;
+    }
+
+    /// <summary>
+    /// Editor callback: reports every problem found by GetSetupProblems as one warning on this
+    /// asset. It changes no values.
+    /// </summary>
+    private void OnValidate()
+    {
+        List<string> problems = GetSetupProblems();
+        if (problems.Count > 0)
+        {
+            Debug.LogWarning(string.Format("Mission {0} has {1} setup problem(s):\n{2}", name, problems.Count, string.Join("\n", problems.ToArray())), this);
+        }
+    }
 }
